The communication settings can only be set for the whole machine, which usually takes administrator rights and affects every user. Let a user's own registry value under the same key path take precedence, setting by setting, with the machine's value and then the default still applying otherwise.

ReadSetting opens strKeyRoot under Registry.LocalMachine and nowhere else. If the key or the value is missing, or the value does not convert to a number, the caller gets the default. So the only way to try a different value is to write to HKLM, which normally needs elevation and changes the behaviour for everybody on the machine. For values one would want to adjust for a single person, probably the debug and retry ones, that is too coarse.

I look the value up in Registry.CurrentUser first, then in Registry.LocalMachine, then fall back to the default. The lookup for one hive moves into a helper that returns a nullable int, so "not set here" is distinct from any real number. Passing the default down as the existing GetValue call does would not work for the first hive: a user value equal to the default would look the same as no value. Merely choosing whichever key exists would be wrong too, because a user key holding one setting would then hide all the machine's other settings. Precedence has to be decided per value.

Take a setting with default 0, where the machine holds 1 and the user holds 0. Today the result is 1; with the new lookup it is 0, because an explicit zero counts as set. With default 2, a machine value of 5 and a user value of "abc", today gives 5 and the new code also gives 5: the conversion fails inside the helper, which returns null, and the machine value is used. With no user key at all, the result is what it is now in every case, including the default for an unreadable machine value.

The key path itself stays the same, so whatever WFServer.SetRegistryRoot sets applies to both hives; the comment on strKeyRoot has to name both. One consequence is that code running under a service account reads that account's hive, not that of the signed-in person. Tests should pin down the explicit zero, the unreadable user value, and a user key that lacks the requested value.

@@ -14,7 +14,7 @@
     public static class Utility
     {
         /// <summary>
-        /// Registry key (under HKLM) that holds the communication settings; set by WFServer.SetRegistryRoot.
+        /// Registry key (under HKCU, then HKLM) that holds the communication settings; set by WFServer.SetRegistryRoot.
         /// </summary>
         public static string strKeyRoot = @"SOFTWARE\DRAVONOR\SymeDor Document Information Entry\ExtDWDI";
 
@@ -29,20 +29,30 @@
         private static readonly char[] InvalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         /// <summary>
-        /// Reads a DWORD value of the settings key; a missing key or value gives the default.
+        /// Reads a DWORD value of the settings key: the user's own value first, then the machine's;
+        /// a value missing or unreadable in both gives the default.
         /// </summary>
         private static int ReadSetting(string name, int defaultValue)
         {
+            return ReadSettingFrom(Registry.CurrentUser, name) ?? ReadSettingFrom(Registry.LocalMachine, name) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a DWORD value of the settings key under one hive; null if it is missing or unreadable.
+        /// </summary>
+        private static int? ReadSettingFrom(RegistryKey hive, string name)
+        {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(strKeyRoot))
+                using (RegistryKey key = hive.OpenSubKey(strKeyRoot))
                 {
-                    return key == null ? defaultValue : Convert.ToInt32(key.GetValue(name, defaultValue));
+                    object value = key == null ? null : key.GetValue(name);
+                    return value == null ? (int?)null : Convert.ToInt32(value);
                 }
             }
             catch (Exception)
             {
-                return defaultValue;
+                return null;
             }
         }
 
